The connection string is read from BX.cfg up to the next "\r\n" only. If the file has been saved with Unix-style line endings (a bare "\n"), the value runs on to the end of the file and picks up every line after the [CONSTR] line. The result is a broken connection string that fails only later, when the SQL connection is opened. A value that ends with a bare "\n" should end there, the same as one ending with "\r\n". Files that use "\r\n" today must keep giving exactly the value they give now.

Today the value is taken from the first occurrence of the [CONSTR] tag up to the first "\r\n" after it. The comment above that search states the weakness outright: only "\r\n" ends the value, so a file with bare "\n" line ends finds no terminator. The else branch then returns everything from the tag to the end of the file. Editors and version-control checkouts on some setups write "\n" line ends, so this is a realistic way for BX.cfg to arrive. The program passes the result straight into connection handling, for example `new SqlConnection(ConnectionStringUtil.GetConnectionString())`. A value carrying a newline and the following lines will probably be rejected or misparsed there, far from the real cause.

Some examples make this concrete. For "X\r\n[CONSTR]abc\r\n" the slice from the tag is "[CONSTR]abc\r\n", its CRLF sits at 11, and the value is "abc". That must stay so. For "X\n[CONSTR]abc\nY\n" there is no CRLF at all, so today the value is "abc\nY\n". After the change it should be "abc". In a mixed file such as "[CONSTR]abc\nY\r\n" the CRLF is found at 13, and today's value is "abc\nY". With the change it is "abc".

I want the line end to be the first "\n" after the tag. When that "\n" is directly preceded by "\r", the "\r" is excluded too. This gives exactly today's position whenever the first "\n" belongs to a "\r\n" pair, so CRLF files are untouched. It only moves the end earlier when a bare "\n" comes before any CRLF, which is the case being fixed. I put this search in a small private helper that takes the slice and the index where the search starts. That keeps ObterConteudoCampo readable and keeps its existing `FimCampo > 0` test and Substring arithmetic as they are.

The code suggests another approach: search for cstCRLF and also for "\n", then take the smaller index. I avoid that for two reasons. It needs two searches plus a comparison of -1 cases. It also uses the string overload of IndexOf, which is culture-sensitive. On newer runtimes with ICU, a culture-sensitive search for "\n" inside "\r\n" can fail to match. So the new search uses the char overload with a '\n' constant, which is ordinal. I add that constant next to cstCRLF, in the file's naming style. I leave cstCRLF alone because it is public and something may refer to it.

A lone "\r" is deliberately not treated as a line end. Today "[CONSTR]ab\rc\r\n" yields "ab\rc", and it still does, because the first "\n" is the one in the final pair. Treating a bare "\r" as a terminator would change results for inputs nobody asked about. No trimming is added either, so spaces around the value come back exactly as before.

The search starts at Campo.Length, which is past the tag itself. The check for a preceding "\r" only looks at positions at or after that start, so it can never step back into the tag. An empty value is the case to watch. "[CONSTR]\r\n" puts the "\n" at 9 and the "\r" at 8, so the end is 8 and Substring(8, 0) gives "", the same as now. "[CONSTR]\n" puts the "\n" at 8, nothing is stepped back, and the value is also "". When no "\n" follows, the helper returns -1, so the existing else branch still returns the rest of the file, and the comment there stays true.

Comments need to follow the behaviour. The file header should say that either line ending works. The worked example above the search should show an LF case next to the CRLF one. The comment claiming that a bare "\n" finds no match has to be rewritten, because it would otherwise be false. GetConnectionString itself does not change. A missing file or a missing tag still yields an empty string, and its signature stays as every caller uses it.

A test should pin down several cases: the CRLF example still giving "abc"; an LF-only file giving "abc" with nothing from later lines; the mixed file giving "abc"; and both empty-value forms giving "". It should also check that a value with no line end after it still returns the remainder of the file, and that "[CONSTR]ab\rc\r\n" still returns "ab\rc".

@@ -1,6 +1,7 @@
 /*
  * Reads the SQL connection string from a BX.cfg text file in the executing assembly's folder,
- * where the string follows the [CONSTR] tag on its line.
+ * where the string follows the [CONSTR] tag on its line. The line may end with "\r\n" or with a
+ * bare "\n", so files saved with either line ending give the same value.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         public const string cstConString = "[CONSTR]";
         public const string cstCRLF = "\r\n";
+        public const char cstLF = '\n';
 
         public static string GetConnectionString()
         {
@@ -38,17 +40,19 @@
             int FimCampo, p;
             string Conteudo, ConteudoCampo;
 
-            // Returns the text between the first occurrence of Campo and the next CRLF, without
-            // trimming. For example, in "X\r\n[CONSTR]abc\r\n" p is 3, the slice "[CONSTR]abc\r\n"
-            // has its CRLF at 11, and Substring(8, 3) gives "abc".
+            // Returns the text between the first occurrence of Campo and the next line end ("\r\n"
+            // or a bare "\n"), without trimming. For example, in "X\r\n[CONSTR]abc\r\n" p is 3, the
+            // slice "[CONSTR]abc\r\n" has its CRLF at 11, and Substring(8, 3) gives "abc". In
+            // "X\n[CONSTR]abc\nY\n" the slice "[CONSTR]abc\nY\n" has its LF at 11, which also
+            // gives "abc".
             p = ConteudoArquivo.IndexOf(Campo);
             if (!(p < 0))
             {
                 // encontramos o campo
                 Conteudo = ConteudoArquivo.Substring(p);
-                // Only "\r\n" ends the value. A file with bare "\n" line ends has no match, so
-                // everything from the tag to the end of the file is returned.
-                FimCampo = Conteudo.IndexOf(cstCRLF);
+                // Either "\r\n" or a bare "\n" ends the value, whichever comes first. Only when
+                // neither follows the tag is everything from the tag to the end of the file returned.
+                FimCampo = ProcurarFimLinha(Conteudo, Campo.Length);
                 if (FimCampo > 0)
                 {
                     ConteudoCampo = Conteudo.Substring(Campo.Length, FimCampo - Campo.Length);
@@ -63,5 +67,21 @@
 
             return vp_retorno;
         }
+
+        private static int ProcurarFimLinha(string Conteudo, int Inicio)
+        {
+            int FimLinha;
+
+            // Returns the position where the line ends, searching from Inicio: the "\r" of a
+            // "\r\n" pair, or a bare "\n". A lone "\r" does not end the line. Returns -1 when no
+            // "\n" follows. The char search is ordinal, so "\n" is found even inside "\r\n".
+            FimLinha = Conteudo.IndexOf(cstLF, Inicio);
+            if (FimLinha > Inicio && Conteudo[FimLinha - 1] == '\r')
+            {
+                FimLinha = FimLinha - 1;
+            }
+
+            return FimLinha;
+        }
     }
 }
